The city market should offer exactly one place to sell: the one for the goods just loaded. The tests check this only partly. The eggs flow checks that the wheat place stays hidden but never checks the animals place. The animals and wheat-bag flows check only that their own place appears. A level that wrongly shows several markets would still pass. Every loading flow should confirm that the other sell places stay hidden.

Three tests drive a loading flow to its end: AnimalsLoadAtThePickPlace, EggsLoadAtTheAssetsPickPlace and WheatBagsLoadAndShowTheirSellPlace. In each, the last thing the player is shown is a sell place in the city, and the objective text points there. Each test checks this differently. The animals test asserts only that SellCityPlaceAnimals is active. The wheat test asserts only that SellCityPlaceWheat is active. The eggs test asserts that SellCityPlaceEggs is active and SellCityPlaceWheat is not. Its comment states the rule all three should follow: only the sell place matching the loaded goods is shown. Even there the rule is checked against one of the two other places, and the other tests do not check it at all. If a scene switched on every market at the end of loading, the animals and wheat tests would still pass. The eggs test would pass too, as long as the wheat place in particular stayed hidden.

I want one statement of that rule that every flow uses. Copying two extra Assert.False lines into each test would work, but it would scatter the list of sell places over three tests, and a fourth kind of goods would have to be added in several spots. Instead I keep the three sell-place names in one array next to the other scene helpers. Beside it I add a small checker that takes the place that should be visible and walks the array. It asserts that this place is shown and every other place is hidden. It also first asserts that the given name is in the array, so a typo fails loudly instead of quietly checking that nothing is shown. Each Assert.True or Assert.False carries the place's name as its message, because a bare "expected true" would not say which market misbehaved.

The checks use the existing Active helper, so a place under an inactive parent still counts as hidden, as everywhere else in these tests. They run at the moment each test already checks its own place. That is after the 10.5 seconds of animation in the animals and eggs flows, and right after the 5.4-second load in the wheat flow. No timing changes.

For the eggs flow today, a scene with SellCityPlaceEggs and SellCityPlaceAnimals both active passes, because only wheat is checked. With the checker, it fails with the message that SellCityPlaceAnimals should be hidden. For the wheat flow today, a scene with all three places active passes. With the checker, it fails on SellCityPlaceAnimals, the first name in the array. In a correct scene, each flow shows exactly its own place and all three tests behave as before.

No existing check is dropped. The eggs test's wheat assertion becomes part of the broader check, and its comment still describes what the test confirms. The objective-text and active-object assertions around these spots stay as they are.

@@ -51,6 +51,24 @@
 	static bool Active (string name) => Named (name).activeInHierarchy;
 
 	static string Objective => Named ("ObjectiveText").GetComponent<Text> ().text;
+
+	// The city sell places, one for each kind of goods that can be loaded.
+	static readonly string[] SellPlaces = { "SellCityPlaceAnimals", "SellCityPlaceEggs", "SellCityPlaceWheat" };
+
+	/// <summary>
+	/// Checks that the city market shows the sell place for the loaded goods and hides the one for
+	/// every other kind, so the player is only guided to the market that takes the load.
+	/// </summary>
+	static void AssertOnlySellPlace (string shown)
+	{
+		Assert.Contains (shown, SellPlaces);
+		foreach (string place in SellPlaces) {
+			if (place == shown)
+				Assert.True (Active (place), place + " should be shown");
+			else
+				Assert.False (Active (place), place + " should be hidden");
+		}
+	}
 
 	/// <summary>
 	/// The lookup runs again on every use, so after RestartClick or NextClick it returns the
@@ -330,7 +348,7 @@
 		Host.Run (10.5f);
 		Assert.False (Active ("AnimalsAnimPart2"));
 		Assert.True (Active ("Van"));
-		Assert.True (Active ("SellCityPlaceAnimals"));
+		AssertOnlySellPlace ("SellCityPlaceAnimals");
 	}
 
 	[Fact]
@@ -347,9 +365,9 @@
 		Assert.True (Active ("TruckAssets"));
 		Host.Run (10.5f);
 		Assert.False (Active ("EggsAnimPart2"));
-		Assert.True (Active ("SellCityPlaceEggs"));
-		// Only the sell place matching the loaded goods is shown; here that is eggs and not wheat.
-		Assert.False (Active ("SellCityPlaceWheat"));
+		// Only the sell place matching the loaded goods is shown; here that is eggs, and neither
+		// wheat nor animals.
+		AssertOnlySellPlace ("SellCityPlaceEggs");
 	}
 
 	[Fact]
@@ -365,7 +383,7 @@
 		Assert.Equal ("Sell Wheat to the City Market", Objective);
 		Assert.True (Game.isWheatSell);
 		Assert.True (Active ("TruckAssets"));
-		Assert.True (Active ("SellCityPlaceWheat"));
+		AssertOnlySellPlace ("SellCityPlaceWheat");
 	}
 
 	[Fact]
